The manager asks the backend for the player's token once, when it starts, and never again. If that one request fails, because the player is offline at launch or the backend hiccups, the token stays empty for the rest of the session. Every later versus command then goes out without a valid token. The manager should keep asking for the token after a failure, with a delay that grows between attempts, until it arrives. Other parts of the game should also be able to ask whether the token has arrived before they send commands.

Today `Start` calls `CmdGetToken.GetToken` a single time, and `OnGetTokenResponse` stores the result only when `res` is true. When `res` is false, nothing happens: `token` keeps its default null and nothing ever requests it again. `GetMatchesList`, `GetReceivedMatchesDescriptions`, `SendMatchToServer`, `SendMatchReplyToServer` and `RemoveFinishedMatches` all pass `Instance.token` as it stands. So one failure at launch means every command for the rest of the session carries a null token. The backend probably rejects those commands, and the list updater and the reply retrier keep failing without knowing why.

The natural home for a retry is the manager itself, because it is the only object that holds the token and it already has a per-frame hook. `Update` exists because nothing else pumps the commands, so it can also decide when to ask for the token again. I don't want a coroutine or a timer owned by another class. The retry logic should stay next to the one place that issues the request.

I split the request into a small `RequestToken` method that both `Start` and `Update` call. It sets `waitingToken` to true before calling `GetToken`, so `Update` never fires a second request while one is in flight. It also clears `nextTokenRequestTime` to -1 before the call, not after. If a command layer ever invokes the callback synchronously on an immediate error, that callback can still schedule the next attempt without being overwritten.

`OnGetTokenResponse` always clears `waitingToken`. On success it stores the token exactly as before, and it resets the delay so a later failure starts from the short delay again. I keep the condition as plain `res`, so a successful but empty answer still becomes the token, just as it does today. On failure it schedules the next attempt at `Time.realtimeSinceStartup` plus the current delay, then doubles the delay with `Mathf.Min` up to a cap. I use real time rather than `Time.time` so that a paused or slowed game doesn't stall the retries. The backoff keeps a player without a connection from sending a request every few seconds for the whole session.

Here is a concrete case: the first request fails at 10 seconds. The next attempt is scheduled for 15, and the delay becomes 10. If that attempt fails at 16, the next one comes at 26 and the delay becomes 20. The delays then go to 40, then stay at 60 seconds with `MaxTokenRetryDelay`. Under the present lines the same player would send every command with a null token until the game restarts. With the retry, the first command after a successful attempt carries the real token.

The check in `Update` needs `token == null`, `!waitingToken`, a scheduled time (`nextTokenRequestTime >= 0`), and that time having passed. The scheduled-time condition matters. Before `Start` runs, or between `Start` and the first answer, no retry is scheduled, so `Update` does nothing extra. The check runs before `CmdGetToken.Update()`, so a new request gets pumped in the same frame it is issued. The order in which the other commands are pumped stays as it is.

Callers also need a way to tell whether the token is there. The list updater already checks `VersusMatchDataManager.Instance == null` before it polls, so a static `HasToken` property fits the same style. It returns false when there is no instance, which covers the same case. I keep it read-only and don't expose the token itself, because nothing outside the manager should need the value. I put it beside `GetPlayerId`, which is the other static helper built on `Instance`.

I considered making every command wait until the token arrives, queuing them inside the manager. That would change when callbacks fire for every existing caller, and the tests that send a match right after `Start` and `Update` would behave differently. It is a larger change than the gap calls for. Callers that care can check `HasToken`. The commands themselves keep their current behaviour, and callers keep their current outcome for the same backend answers.

The class summary and the comment on `Update` both describe what the manager does, so both need a sentence about the token retry to stay true. The rest of the public surface, meaning the five static command methods, `Instance`, `Awake`, `Start` and `Update`, keeps its names and signatures. The example setup code and the tests call `Awake`, `Start` and `Update` directly, and they still work. On a first success nothing differs from today, since no retry is ever scheduled.

A test should fail the first token request and check that `HasToken` is false. It should then advance past the retry delay, call `Update`, and check that a second request goes out and that `HasToken` becomes true after it succeeds. A second case should make sure `Update` issues no new request while one is still pending, and none after a token has arrived. A third case should check that the delay grows after consecutive failures and never passes the cap.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Sends the versus commands for the player and keeps VersusMatchListDataCache up to date with the
 /// answers. On failure the callbacks get false and the cache stays as it was.
+/// The token that every command carries is asked for on Start and asked for again, with a growing
+/// delay, for as long as the backend does not give it; HasToken tells whether it has arrived.
 /// </summary>
 public class VersusMatchDataManager : MonoBehaviour
 {
 	public static VersusMatchDataManager Instance;
 
+	const float FirstTokenRetryDelay = 5f;
+	const float MaxTokenRetryDelay = 60f;
+
 	string token;
+	bool waitingToken;
+	float tokenRetryDelay = FirstTokenRetryDelay;
+	float nextTokenRequestTime = -1f;
 
 	public void Awake()
 	{
@@ -19,28 +27,56 @@
 
 	public void Start()
 	{
+		RequestToken();
+	}
+
+	void RequestToken()
+	{
+		waitingToken = true;
+		nextTokenRequestTime = -1f;
 		CmdGetToken.GetToken(GetPlayerId(), OnGetTokenResponse);
 	}
 
+	/// <summary>
+	/// On failure the next request is scheduled, each failure doubling the delay up to the maximum.
+	/// </summary>
 	void OnGetTokenResponse(bool res, string result)
 	{
+		waitingToken = false;
 		if (res)
 		{
 			token = result;
+			tokenRetryDelay = FirstTokenRetryDelay;
+			return;
 		}
+		nextTokenRequestTime = Time.realtimeSinceStartup + tokenRetryDelay;
+		tokenRetryDelay = Mathf.Min(tokenRetryDelay * 2f, MaxTokenRetryDelay);
 	}
 
 	/// <summary>
-	/// Nothing else pumps the commands.
+	/// Nothing else pumps the commands. It also asks for the token again once the delay after a
+	/// failed request has passed.
 	/// </summary>
 	public void Update()
 	{
+		if (token == null && !waitingToken && nextTokenRequestTime >= 0f && Time.realtimeSinceStartup >= nextTokenRequestTime)
+		{
+			RequestToken();
+		}
 		CmdGetToken.Update();
 		CmdVersusMatchGetList.Update();
 		CmdVersusMatchGetDescription.Update();
 		CmdVersusMatchSendMatch.Update();
 		CmdVersusMatchSendReplyMatch.Update();
 		CmdVersusMatchRemoveFinishedMatches.Update();
+	}
+
+	/// <summary>
+	/// Whether the backend has given the token yet. Commands sent before it has carry none.
+	/// </summary>
+	public static bool HasToken
+	{
+		get { return Instance != null && Instance.token != null; }
 	}
 
 	static string GetPlayerId()
